The time-off workflow page always sends Cancel to the user's own requests list and Continue to the payroll admin page, wherever the user came from. Someone who opens it from payroll and cancels lands on a list they were not looking at, and someone who comes from the list and finishes ends up in payroll. Let a link to the page carry an optional `returnTo` query-string value, `requests` or `payroll`, in any letter case, that sends both Cancel and Continue to that page. Links without the value, or with an unknown one, must behave exactly as today.

The page hands its workflow table two exit addresses during Init, one for Continue and one for Cancel. Each comes from its own small method, and each method returns a single fixed path passed through `ocr.AppPath`. Cancel is always the time-off list with `pageType=myRequests`, and Continue is always the payroll admin page with `categoryType=TimeOff`. Nothing in the request has any influence on either.

That is reasonable for one route through the screens and awkward for any other. An administrator who reaches the workflow page from payroll and decides not to change anything is moved to their personal requests. A user who starts at the requests list and completes the setup is moved to payroll. Only the caller knows where the user started, so the caller needs a way to say so, and the page needs a way to listen.

I want the value to be a short name and not an address. The page already knows exactly two destinations, so `requests` and `payroll` cover what it can sensibly offer, and linking pages do not have to repeat full paths with their own query strings and escape them. If one of those paths changes later, it changes in one place here and the links that name it keep working. The referrer would need no cooperation from the links, but it changes as soon as the page posts back to itself, so it is a poor record of where the user began.

One value governs both exits. I considered separate settings for Cancel and Continue, but the need is to go back to where the user was, and that place is the same whether the work was finished or abandoned. So a single helper, `getReturnPath`, takes the default path of whichever exit is asking and returns either the named destination or that default. `getCancelUrl` and `getContinueUrl` keep their names, signatures and role, each still making its own `AppPath` call, so anything that calls them is unaffected.

Take a request with `returnTo=payroll`. Under the present lines Cancel is built from `TE/TimeOff/List.aspx?pageType=myRequests`, because the value is never read. Under the new lines the helper matches the name and Cancel is built from `te/timesheet/admin/payroll.aspx?categoryType=TimeOff`, the same path Continue uses. With `returnTo=requests` it is the other way round: Cancel stays as it is, and Continue moves from the payroll path to the requests list.

The fallback matters most, since existing links carry no such value. A missing parameter comes back from `Request.QueryString` as null, and the static `string.Equals` accepts null and simply reports no match, so no separate check is needed. An empty value, a misspelt name, or the parameter given twice, which ASP.NET joins with a comma, also matches neither name. In all of these the helper returns the default it was given, so Cancel goes to the requests list and Continue to payroll as now. I prefer that to raising an error, because a bad hint about navigation should not stop someone from configuring approvers. The comparison ignores case with `OrdinalIgnoreCase`, so a hand-typed `Payroll` works and the result does not depend on the server's culture.

The choice also has to last while the user works on the page. The table's `LocationUrl` is set from `Request.RawUrl`, which includes the query string, so `returnTo` is already part of the address the table receives. If the table uses that address to come back to this page, as its name suggests, the choice is carried along with no further work. How the table uses it internally still has to be checked, but nothing here should need to change for it. I extend the comment beside that assignment so nobody later trims the query string without noticing what depends on it.

The two paths become constants because each is now needed twice, once as a default and once as a named destination. Their text stays character for character the same, including the differing letter case of `TE` and `te`, so requests without the parameter pass the same strings to `AppPath` as before. The parameter name and its two values are constants as well, kept together with a comment, since they are what linking pages have to agree with. The comments on the two exit methods and the summary at the top currently describe fixed targets, so they need to mention the option.

A test should pin down both exits for each case: no parameter, `requests`, `payroll`, a mixed-case name and an unknown name. The no-parameter and unknown cases are the important ones, because they protect every link that exists today. It is also worth confirming by hand that a page opened with `returnTo=payroll` still cancels to payroll after the table has been edited and saved. Pages that link here probably need the parameter added to benefit, and that can follow separately, one link at a time.

@@ -2,7 +2,8 @@
  * Configures the WorkflowTable control for time-off approver routing. During Init it runs a URL
  * security check for the timesheet object type against the session configuration. It then tells
  * the table it is working for TimeOff, gives it the current raw URL as its location, and sets its
- * continue and cancel targets. During Load it highlights the AssignApprover menu entry and passes
+ * continue and cancel targets. An optional returnTo query-string value sends both of those targets
+ * to the page the user came from. During Load it highlights the AssignApprover menu entry and passes
  * that entry's text and a timesheet workflow help page to SetFramework.
  */
 using System;
@@ -25,6 +26,17 @@
         protected LorriLia.Component.Web.UI.OCScriptManager ScriptManager1;
         protected string helpurl = string.Empty;
 
+        // Optional query-string parameter that names the page to go back to, and the values it
+        // accepts. Pages that link here rely on these names.
+        protected const string ReturnToParam = "returnTo";
+        protected const string ReturnToRequests = "requests";
+        protected const string ReturnToPayroll = "payroll";
+
+        // The user's own time-off requests list.
+        protected const string RequestsPath = "TE/TimeOff/List.aspx?pageType=myRequests";
+        // The timesheet payroll admin page, filtered to the TimeOff category.
+        protected const string PayrollPath = "te/timesheet/admin/payroll.aspx?categoryType=TimeOff";
+
         protected void Page_Init(object sender,EventArgs e)
         {
             ocr = new LorriLia.Utils.OCResources();
@@ -45,7 +57,8 @@
             // runs.
             wfTable.AType = LorriLia.BusinessLayer.Framework.Constants.ApplicationType.TimeOff;
             // RawUrl includes the query string, so the table's location keeps the current
-            // request's parameters.
+            // request's parameters. The returnTo parameter is one of them, so it must not be
+            // trimmed off here.
             wfTable.LocationUrl = Request.RawUrl;
             wfTable.ContinueUrl = getContinueUrl();
             wfTable.CancelUrl = getCancelUrl();
@@ -63,15 +76,35 @@
 
         protected string getCancelUrl()
         {
-            // Cancel sends the user to their own time-off requests list.
-            return ocr.AppPath("TE/TimeOff/List.aspx?pageType=myRequests");
+            // Cancel sends the user to their own time-off requests list, unless the request names
+            // another page to return to.
+            return ocr.AppPath(getReturnPath(RequestsPath));
         }
 
         protected string getContinueUrl()
         {
             // Continue leads to the timesheet payroll admin page, filtered to the TimeOff
-            // category.
-            return ocr.AppPath("te/timesheet/admin/payroll.aspx?categoryType=TimeOff");
+            // category, unless the request names another page to return to.
+            return ocr.AppPath(getReturnPath(PayrollPath));
+        }
+
+        // Gives the path of the page named by the returnTo parameter, or defaultPath when the
+        // parameter is missing or holds a name that is not known here.
+        protected string getReturnPath(string defaultPath)
+        {
+            string returnTo = Request.QueryString[ReturnToParam];
+
+            if (string.Equals(returnTo, ReturnToRequests, StringComparison.OrdinalIgnoreCase))
+            {
+                return RequestsPath;
+            }
+
+            if (string.Equals(returnTo, ReturnToPayroll, StringComparison.OrdinalIgnoreCase))
+            {
+                return PayrollPath;
+            }
+
+            return defaultPath;
         }
 
         protected override void OnInit(EventArgs e)
